The environment control accessor tells what the user may set on a given machine only through scattered flags: whether the chamber is mounted, whether the chamber temperature may be changed, whether water supply may be chosen, and whether CO2 flow control is displayed, which may also be undecided. Each screen has to combine these itself and can easily forget the missing chamber or the undecided case.

We want one answer, obtained from any accessor, that says which of these three settings to offer. The caller must state what happens when flow control is undecided. Existing accessor implementations and callers must keep working untouched.

The accessor already carries every fact needed to decide what the user gets to set. IsVariableTemperatureSettingEnabled says whether the chamber temperature may be changed, IsWaterSupplySelectionEnabled says whether the user may turn water supply on or off, and IsCO2FlowControlVisible says whether flow control is displayed. IsChamberMounted stands apart as a hardware presence flag. What is missing is anything that puts these together, so the rule for combining them has to live in whoever reads the flags.

Two of the facts are easy to get wrong. The first is the chamber: the comment on the temperature flag says only that the setting may be changed and makes no mention of whether a chamber is present. A reader who takes that flag alone could offer a chamber temperature on a machine without a chamber. The second is that IsCO2FlowControlVisible is a bool?, with null meaning that the table has not decided. A comparison with true silently hides flow control in that case, while a comparison with false silently shows it, and neither reading announces that a choice was made.

I want the answer as one value, and a flags enum fits, because the three settings are independent and any combination can occur. EOfferedEnvironmentSettings gets None plus one bit each for ChamberTemperature, CO2FlowControl and WaterSupply, with the E prefix that ETubePumpType already uses. I say offered rather than changeable on purpose: two of the source flags speak of permission to change and the third speaks of display, and offering a setting to the user covers both. The Flags attribute is the reason for importing System.

The obvious place for the query would be a new member on the interface, but that breaks implementers. EnvironmentControlParameter implements this interface, so a plain new member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and the runtime the project targets, which would still have to be checked. An extension method needs neither and works on whatever GetAccessor returns, so GetOfferedSettings goes in a static class next to the interface. The rule is also purely derived from the flags, so no implementation has a reason to override it.

For the undecided case I make the caller pass showFlowControlIfUndecided and give it no default value. Picking true or false inside the method would bury exactly the choice that the null is there to expose. The parameter counts only when the property is null; when the table has decided, its answer wins. So a value of false with true passed in still leaves flow control out.

Take a machine with IsChamberMounted false, IsVariableTemperatureSettingEnabled true, IsWaterSupplySelectionEnabled true and IsCO2FlowControlVisible null. Today a reader gets those four values back and has to work out the rest, and looking at the temperature flag alone suggests that the temperature can be set. With the new query and false passed in, the result is WaterSupply alone, value 4. With true passed in, it is CO2FlowControl and WaterSupply together, value 6.

With a chamber mounted and the other three properties all true, the result is 7 whichever argument is passed. If everything is false and flow control is null, passing false gives None, and passing true gives CO2FlowControl alone, value 2. None is zero, so a caller should compare the result with None to detect an empty set; HasFlag with None is always true and would tell nothing.

I tie only the chamber temperature to the chamber. It would be tempting to make water supply depend on IsTubePumpMounted as well, but nothing in the comments says that the pump delivers the water, and a guess there could hide a legitimate choice. The same goes for gas flow and the chamber. Those two follow their own flags, and if the hardware does impose such a link, it probably already shows up in the values the implementation reports.

The comments on the four source flags should point to the query, since someone reading a single flag is precisely the person likely to miss the combination. The temperature comment states that the flag does not look at the chamber, the hardware comment says what a missing chamber means for the result, and the flow control comment says that the caller settles null. The properties themselves keep their names, types and meaning, so anything that reads them directly is unaffected.

Tests can use a small fake accessor. They should pin that the temperature bit needs both the chamber and the permission, that water supply follows its own flag, and that all three states of the flow control property behave correctly with both argument values. The decided cases matter as much as null, because an implementation that combined the argument with a plain or would pass the null cases and still show flow control that the table has hidden.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 
@@ -40,14 +41,18 @@
 
         /// <summary>
         /// Reports whether the chamber temperature setting may be changed, as opposed to the on or
-        /// off switch above.
+        /// off switch above. This flag does not say whether a chamber is mounted; use
+        /// <see cref="EnvironmentControlParameterAccessorExtensions.GetOfferedSettings"/> to take
+        /// both into account.
         /// </summary>
         bool IsVariableTemperatureSettingEnabled { get; }
 
 
         /// <summary>
         /// Hardware presence flags. The tube pump type below is meaningful only when a tube pump is
-        /// mounted.
+        /// mounted. Without a chamber,
+        /// <see cref="EnvironmentControlParameterAccessorExtensions.GetOfferedSettings"/> leaves out
+        /// the chamber temperature.
         /// </summary>
         bool IsChamberMounted { get; }
         bool IsTubePumpMounted { get; }
@@ -60,7 +65,8 @@
         BoolSettingItemBase IsWaterSupplyEnabled { get; }
 
         /// <summary>
-        /// Tells whether the user may choose to turn water supply on or off.
+        /// Tells whether the user may choose to turn water supply on or off. Also reported by
+        /// <see cref="EnvironmentControlParameterAccessorExtensions.GetOfferedSettings"/>.
         /// </summary>
         bool IsWaterSupplySelectionEnabled { get; }
 
@@ -71,6 +77,8 @@
 
         /// <summary>
         /// CO2 の流量制御を表示するか(表が決めていなければ null)
+        /// In <see cref="EnvironmentControlParameterAccessorExtensions.GetOfferedSettings"/> the
+        /// caller settles the null case.
         /// </summary>
         bool? IsCO2FlowControlVisible { get; }
 
@@ -88,4 +96,48 @@
         /// <param name="src">コピー元</param>
         void CopyBoolSettingItem(BoolSettingItemBase dst, BoolSettingItemBase src);
     }
+
+    /// <summary>
+    /// Settings that are offered to the user only on some equipment.
+    /// </summary>
+    [Flags]
+    public enum EOfferedEnvironmentSettings
+    {
+        None = 0,
+        ChamberTemperature = 1,
+        CO2FlowControl = 2,
+        WaterSupply = 4,
+    }
+
+    /// <summary>
+    /// Queries derived from the flags of <see cref="IEnvironmentControlParameterAccessor"/>.
+    /// </summary>
+    public static class EnvironmentControlParameterAccessorExtensions
+    {
+        /// <summary>
+        /// Reports which of the equipment dependent settings to offer to the user.
+        /// </summary>
+        /// <param name="accessor">Accessor of the equipment in question</param>
+        /// <param name="showFlowControlIfUndecided">
+        /// Whether to offer CO2 flow control when IsCO2FlowControlVisible is null
+        /// </param>
+        public static EOfferedEnvironmentSettings GetOfferedSettings(
+            this IEnvironmentControlParameterAccessor accessor, bool showFlowControlIfUndecided)
+        {
+            var settings = EOfferedEnvironmentSettings.None;
+            if (accessor.IsChamberMounted && accessor.IsVariableTemperatureSettingEnabled)
+            {
+                settings |= EOfferedEnvironmentSettings.ChamberTemperature;
+            }
+            if (accessor.IsCO2FlowControlVisible ?? showFlowControlIfUndecided)
+            {
+                settings |= EOfferedEnvironmentSettings.CO2FlowControl;
+            }
+            if (accessor.IsWaterSupplySelectionEnabled)
+            {
+                settings |= EOfferedEnvironmentSettings.WaterSupply;
+            }
+            return settings;
+        }
+    }
 }
